The client list in the status service pipe locks the list object itself, and every access repeats its own lock without braces. The snapshot is built by declaring an array and filling it inside a braceless lock. This is easy to get wrong: a new access can forget the lock, or lock on something else. All access to the client list should go through one private lock object that nothing else can reach. Broadcasting, dropping clients and registering should keep working exactly as they do now, with the same order and the same copies for each client.

Today the service keeps its duplex clients in a field typed as `IList<ICommunicationCallback>`. The constructor assigns it, and the code locks on that same list wherever it is touched. There are three such places. `HostApplicationQueueChanged` declares `ICommunicationCallback[] clients;` and fills it with `ToArray()` inside a braceless `lock (callbackChannels)`. The catch block removes a failed client under a second braceless lock. `RegisterForQueueChanges` adds under a third. Each of these works, but the locking rule lives only in a doc comment and is copied three times.

Locking on the collection itself is the weak part. Any code that holds a reference to the list can lock on it too, or read it without a lock, and nothing in the code makes that look wrong. The class is `partial`, and another part of it provides the static `Open` that the startup code calls. That part probably never touches the list, but I still have to check whether it uses `callbackChannels` or locks on it. The braceless single-statement locks also invite a second statement indented under them that runs outside the lock. The split declare-then-assign pattern for `clients` only exists because a value can't easily come out of a braceless lock.

I could keep the list as the lock target and just add braces. That still leaves the lock on an object that isn't private to the locking. I also thought about swapping the list for a concurrent collection. `ConcurrentBag` keeps no order and has no targeted `Remove`. The broadcast promises registration order, so that would quietly change behaviour. A plain `List` guarded by a dedicated `private readonly object callbackChannelsLock` keeps the semantics identical and makes the intent obvious.

To keep the rule in one place, I give the two operations the handler needs their own small private methods. `GetCallbackChannels` returns the `ToArray()` snapshot taken under the lock. `RemoveCallbackChannel` drops a client under the lock. The handler then reads as a single assignment, `ICommunicationCallback[] clients = GetCallbackChannels();`, followed by the loop, and the catch block becomes one call. `RegisterForQueueChanges` keeps its own `Add`, since it is the only writer of that kind, but it now locks on `callbackChannelsLock` with braces.

The field becomes a `List<ICommunicationCallback>` initialised at its declaration, so the constructor no longer assigns it. The constructor keeps only the host application assignment and the `QueueChanged` subscription, in the same order as now. The field is private, so narrowing the declared type from `IList` to `List` affects nobody outside the class. The doc comment on the field says "It is locked while it is read or changed". That is no longer exact, because now the separate object is locked, so I rewrite it to point at the lock field. The comment inside the handler about copying the clients first stays true: the snapshot is still a copy taken before the loop.

Take an example with clients A and B registered in that order and a queue holding three `QueueData` items. Today the handler copies [A, B] under the list lock, calls A then B, and each gets its own three-item list from `e.Data.ToList()`. If A throws, A is removed under the list lock and B still gets its list. Afterwards the list holds [B]. With the new lines the snapshot comes from `GetCallbackChannels` and is again [A, B], in the same order. Each client still gets its own three-item copy, A's failure goes through `RemoveCallbackChannel`, and the list again ends as [B].

Now take a client that registers while a broadcast is running. Today it lands in the list but not in the array being looped, so it first hears of the next change. That stays the same, because the snapshot is taken once, before the loop, under the lock. A channel that registers twice still appears twice. A failure removes only one occurrence, because `List.Remove` drops the first match. I leave both behaviours as they are, since changing them is a different task.

Registration through `OperationContext.Current.GetCallbackChannel` and the null check around it stay untouched. So do the exception handling in the loop and the public surface `RegisterForQueueChanges`. The startup call to `ServicePipe.Open(splitDocuments)` is in the other part of the partial class and is not affected.

A test should register two fake callbacks and raise `QueueChanged`, then check that both receive equal but distinct lists in registration order. It should make the first fake throw and check that only the second receives the next broadcast. A further test should register from another thread while a broadcast is blocked inside a callback, and check that the new client gets the following change but not the current one.

@@ -13,10 +13,17 @@
     public partial class ServicePipe : ICommunication
     {
         /// <summary>
-        /// One shared list for every client, since the service runs as a single instance. It is
-        /// locked while it is read or changed; a client that can no longer be reached is removed.
+        /// One shared list for every client, since the service runs as a single instance. Every
+        /// read or change goes through <see cref="callbackChannelsLock"/>; a client that can no
+        /// longer be reached is removed.
         /// </summary>
-        private readonly IList<ICommunicationCallback> callbackChannels;
+        private readonly List<ICommunicationCallback> callbackChannels = new List<ICommunicationCallback>();
+
+        /// <summary>
+        /// Guards <see cref="callbackChannels"/>. A private object is locked rather than the list
+        /// itself, so no code that gets hold of the list can take part in the locking.
+        /// </summary>
+        private readonly object callbackChannelsLock = new object();
         private readonly IHostApplication _hostApplication;
 
         /// <summary>
@@ -25,7 +32,6 @@
         /// <param name="hostApplication">The host application.</param>
         public ServicePipe(IHostApplication hostApplication)
         {
-            callbackChannels = new List<ICommunicationCallback>();
             _hostApplication = hostApplication;
             _hostApplication.QueueChanged += HostApplicationQueueChanged;
         }
@@ -40,9 +46,7 @@
             // Every registered client gets the full queue each time it changes, in registration
             // order. The clients are copied first, so a registration meanwhile changes no list
             // being read.
-            ICommunicationCallback[] clients;
-            lock (callbackChannels)
-                clients = callbackChannels.ToArray();
+            ICommunicationCallback[] clients = GetCallbackChannels();
             foreach (ICommunicationCallback callbackChannel in clients)
             {
                 try
@@ -54,8 +58,7 @@
                 catch (Exception)
                 {
                     // A client that has gone away is dropped; the others still get the queue.
-                    lock (callbackChannels)
-                        callbackChannels.Remove(callbackChannel);
+                    RemoveCallbackChannel(callbackChannel);
                 }
             }
         }
@@ -70,8 +73,34 @@
             ICommunicationCallback callbackChannel = OperationContext.Current.GetCallbackChannel<ICommunicationCallback>();
             if (callbackChannel != null)
             {
-                lock (callbackChannels)
+                lock (callbackChannelsLock)
+                {
                     callbackChannels.Add(callbackChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered clients, in registration order, taken under the lock.
+        /// </summary>
+        /// <returns>The clients registered at the time of the call.</returns>
+        private ICommunicationCallback[] GetCallbackChannels()
+        {
+            lock (callbackChannelsLock)
+            {
+                return callbackChannels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops a client that can no longer be reached.
+        /// </summary>
+        /// <param name="callbackChannel">The client to drop.</param>
+        private void RemoveCallbackChannel(ICommunicationCallback callbackChannel)
+        {
+            lock (callbackChannelsLock)
+            {
+                callbackChannels.Remove(callbackChannel);
             }
         }
     }
